The file-conflict dialog can offer a Rename button, and it is on by default, but the model gives it nothing to work with. The button has no label text, and there is nowhere to hold the name the user wants instead.

Please make renaming usable from the model:
- a localized button label, with its key replaceable as for Skip and Overwrite;
- a proposed free-looking name for each conflicting file, which the user can overtype;
- a validation error for an empty, illegal or unchanged name;
- a way for the view to tell whether renaming is possible.

A typed name must not carry over to the next file. Dialogs that hide the button must show no rename errors. The new texts need localization entries.

The model advertises a choice it cannot support. `_showRenameButton` starts as true, yet the comment above it states that no label key exists for this button, unlike the skip and overwrite buttons. The four fields exchanged with the view data include `FileName` but nothing that could carry a replacement name. A view that shows the button therefore has to invent its own caption, and whoever opened the dialog learns nothing about the name the user had in mind.

From the rest of the program I know that the check-out and download code both turn `ShowRenameButton` off, while the upload code builds its model with the skip and overwrite buttons switched on explicitly. The callers also read the outcome straight from the model, for instance `UserDecision` and `DontAskAgain`. So a new name kept on the model is reachable for them in the way they already work, and the view data type does not need to grow a field for this.

The label is the simple part. I add `RenameButtonContentLocalizationKey` with a default key named after the existing button keys, and a computed `RenameButtonContent` that localizes it on each read. Changing the key raises both notifications, because the derived text has no field and a binding would otherwise keep the old caption. The text for that default key has to exist in the localization resources, as do the three error texts, and that still has to be checked before a view binds to them.

The name is the larger part. `NewFileName` should not start empty, since most people only want a variation of the existing name. I derive a proposal from `FileName`: for "report.pdf" it is "report (2).pdf". Under the present setter, assigning "report.pdf" rebuilds the conflict message, validates and notifies, and nothing relating to a rename comes out of it. With the new lines the same assignment also leaves `NewFileName` at "report (2).pdf" and tells listeners about it.

If the conflicting name already carries a copy number, the proposal counts on, so "report (2).pdf" leads to "report (3).pdf". This needs a limit, because a number in parentheses is not always a counter. "Budget (2013).xlsx" must not turn into a budget for 2014. I only count on from numbers between 1 and 98, and everything else gets a fresh suffix, which gives "Budget (2013) (2).xlsx". The extension starts at the last dot unless that dot opens the name, so ".profile" becomes ".profile (2)". "archive.tar.gz" becomes "archive.tar (2).gz", which is slightly ugly but still a valid distinct name.

I split the name by hand and do not go through `Path`. On some framework versions its methods throw for characters they consider illegal, and a property setter is a poor place for such an exception. The model also does not look at the disk to see whether the proposal is free. It knows nothing about where the file is going: in an upload the target is probably not even local. The caller remains responsible for the final check, and if the proposal is taken as well, setting it as the new `FileName` yields the next number.

When should a typed name be dropped? Whenever the model moves on to another file. A changed `FileName` is the obvious signal, but it is not enough. Two files called "readme.txt" in different folders have the same `FileName`, so that setter does nothing for the second one and the name typed for the first would survive. For that reason a changed `FilePath` resets the proposal too. Order does not matter: whichever of the two is assigned last, the proposal ends up built from the current `FileName`. Reassigning equal values resets nothing, so refreshing the model with the same view data keeps what the user has typed.

For the rules I use the validator mechanism that is already in place. So far the `ValidateX` methods check no condition and report a null message, though `Validate` already calls them together. `ValidateNewFileName` becomes the first with real content. It distinguishes three faults: no usable name, a character that cannot appear in a file name, and a name that is still the conflicting one. Each has its own localization key, since telling the user merely that the name is wrong would not help much.

The unchanged check deserves some care. Windows ignores case in names and strips trailing dots and spaces, so "REPORT.PDF." typed against "report.pdf" would hit the very same file. I trim the end before testing and compare without regard to case, so this input is reported as unchanged. The same trimming turns ".." or a few blanks into nothing, and those count as a missing name. A literal comparison would have accepted all of these.

An untouched proposal is never reported. On systems other than Windows a file can legitimately be called "what?.txt", and the proposal "what? (2).txt" keeps the question mark. Raising an error before the user has typed anything would trouble dialogs that work today. Once the user types something else, the strict character list applies, which is the safer choice for a name that may end up on another system. If there is no `FileName` at all there is nothing to rename, so no error arises then either.

Errors also depend on `ShowRenameButton`. A dialog that hides the button must not carry an error on a field the user cannot reach, so the validator reports null in that case. The setter of that flag already calls `Validate` after storing the value, which means hiding the button clears an existing error and showing it again brings the error back without further work.

The view still needs something to enable the button by. I considered tying that to the validation state, but whether an error blocks the whole dialog is decided elsewhere, and a bad new name should not stop anyone from skipping. `CanRename` answers the narrower question: the button is shown, there is a conflicting file, and the new name passes the rules. It works from the fault itself and not from the localized text, so a missing resource entry cannot make a bad name look acceptable. It is computed, so it is announced whenever the file, the path, the new name or the visibility flag changes.

Several comments need to follow. The two statements that sixteen validators run become eighteen, the remark that every validator checks nothing gets its exception, and the one denying a label key for the rename button goes. The comment on `CopyToViewData` should say that the new name stays on the model, because a reader looking for it in the view data would otherwise search in vain.

Tests should pin the proposals for "report.pdf", "report (2).pdf", "Budget (2013).xlsx" and ".profile", and the three faults with one input each, including "REPORT.PDF." against "report.pdf". I would add a typed name followed by a change of `FilePath` alone, which must bring back the proposal, and a bad name with the button hidden, which must leave no error and `CanRename` false. Finally, a model that only receives a file name and path should report no error on the new name, since that is how existing callers use it.

@@ -3,13 +3,15 @@
  * don't-ask-again flag, visibility flags, and localization keys whose display texts are looked up
  * through LocalizationService each time they are read. ConflictMessage is rebuilt from
  * ConflictMessageLocalizationKey and FileName whenever either of them changes. Most setters store
- * the value only on a real change, then call Validate, which runs all sixteen per-property
+ * the value only on a real change, then call Validate, which runs all eighteen per-property
  * validators, and then raise their change notification. Only FileName, FilePath, DontAskAgain and
  * UserDecision are copied to and from the view data; the flags and keys are set on the model
- * directly.
+ * directly. For renaming, the model proposes a NewFileName for each conflicting file, checks the
+ * name the user types instead, and tells the view through CanRename whether it can be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.ProductComponent;
@@ -50,6 +52,8 @@
                     // This sets ConflictMessage, so listeners receive that notification before the
                     // one for FileName.
                     RebuildConflictMessage();
+                    // A new name typed for the previous file must not carry over to this one.
+                    ResetNewFileName();
                     Validate();
 
                     FirePropertyChanged("FileName");
@@ -58,8 +62,9 @@
         }
 
         /// <summary>
-        /// Every ValidateX method in this class has this shape: it checks no condition and reports
-        /// its key with a null message. Validate calls all of them after any change, so a rule
+        /// Every ValidateX method in this class except ValidateNewFileName has this shape: it
+        /// checks no condition and reports its key with a null message. Validate calls all of them,
+        /// so a rule
         /// added to one of them is re-evaluated whenever any property changes.
         /// </summary>
         private void ValidateFileName()
@@ -75,7 +80,7 @@
 
         /// <summary>
         /// Copied to and from the view data, but not used by the conflict message or by any derived
-        /// text here.
+        /// text here. A different path means a different file, so it resets NewFileName.
         /// </summary>
         private string _filePath;
 
@@ -90,6 +95,9 @@
                 if (_filePath != value)
                 {
                     _filePath = value;
+                    // Files in different folders can share one FileName, so the FileName setter
+                    // alone would miss the step to the next file.
+                    ResetNewFileName();
                     Validate();
 
                     FirePropertyChanged("FilePath");
@@ -256,8 +264,8 @@
         #region ShowRenameButton
 
         /// <summary>
-        /// Defaults to true; no label key exists for this button in this class, unlike the skip and
-        /// overwrite buttons.
+        /// Defaults to true; while it is false, NewFileName is not validated and CanRename is
+        /// false.
         /// </summary>
         private bool _showRenameButton = true;
 
@@ -278,6 +286,7 @@
                     Validate();
 
                     FirePropertyChanged("ShowRenameButton");
+                    FirePropertyChanged("CanRename");
                 }
             }
         }
@@ -287,6 +296,175 @@
             string message = null;
 
             SetValidationError("ShowRenameButton", message);
+        }
+
+        #endregion
+
+        #region NewFileName
+
+        private const string NewFileNameMissingLocalizationKey = "FileProductAskOverwriteDialog_NewFileName_Missing";
+        private const string NewFileNameInvalidLocalizationKey = "FileProductAskOverwriteDialog_NewFileName_Invalid";
+        private const string NewFileNameUnchangedLocalizationKey = "FileProductAskOverwriteDialog_NewFileName_Unchanged";
+
+        /// <summary>
+        /// The number given to the first proposed copy; the conflicting file itself counts as one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// Numbers from here on are not taken for copy numbers, so that a year in parentheses is
+        /// kept as part of the name.
+        /// </summary>
+        private const int MaxCopyNumber = 99;
+
+        private static readonly char[] InvalidFileNameCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Windows drops these characters at the end of a file name.
+        /// </summary>
+        private static readonly char[] IgnoredTrailingCharacters = { ' ', '.' };
+
+        /// <summary>
+        /// Null until FileName is set; from then on it holds the proposal or the user's own text.
+        /// </summary>
+        private string _newFileName;
+
+        /// <summary>
+        ///   The name to use instead of FileName, if the user decides to rename. It is reset to a
+        ///   proposal whenever FileName or FilePath changes, so set it after those two.
+        /// </summary>
+        public string NewFileName
+        {
+            get
+            {
+                return _newFileName;
+            }
+            set
+            {
+                if (_newFileName != value)
+                {
+                    _newFileName = value;
+                    Validate();
+
+                    FirePropertyChanged("NewFileName");
+                    FirePropertyChanged("CanRename");
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Determines, if the rename button is visible and NewFileName can be used.
+        /// </summary>
+        public bool CanRename
+        {
+            get
+            {
+                return ShowRenameButton
+                    && !string.IsNullOrEmpty(FileName)
+                    && FindNewFileNameErrorKey() == null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the new name by the proposal for the current FileName. The calling setter runs
+        /// Validate afterwards, which clears an error left by a typed name.
+        /// </summary>
+        private void ResetNewFileName()
+        {
+            string suggestion = BuildSuggestedFileName(FileName);
+            if (_newFileName != suggestion)
+            {
+                _newFileName = suggestion;
+                FirePropertyChanged("NewFileName");
+            }
+
+            FirePropertyChanged("CanRename");
+        }
+
+        /// <summary>
+        /// Puts a copy number before the extension: "a.txt" gives "a (2).txt", and "a (2).txt"
+        /// gives "a (3).txt". Whether the proposed name is free is not checked here.
+        /// </summary>
+        private static string BuildSuggestedFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // A dot at the very start belongs to the name and does not begin an extension.
+            int dotIndex = fileName.LastIndexOf('.');
+            string stem = dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+            string extension = fileName.Substring(stem.Length);
+
+            int copyNumber = FirstCopyNumber;
+            int openIndex = stem.LastIndexOf(" (", StringComparison.Ordinal);
+            if (openIndex > 0 && stem.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = stem.Substring(openIndex + 2, stem.Length - openIndex - 3);
+                int existingNumber;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out existingNumber)
+                    && existingNumber > 0
+                    && existingNumber < MaxCopyNumber)
+                {
+                    copyNumber = existingNumber + 1;
+                    stem = stem.Substring(0, openIndex);
+                }
+            }
+
+            return stem + " (" + copyNumber.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+        }
+
+        /// <summary>
+        /// Returns the localization key of the first rule NewFileName breaks, or null when it can
+        /// be used.
+        /// </summary>
+        private string FindNewFileNameErrorKey()
+        {
+            // The untouched proposal only contains characters the conflicting file already has, so
+            // it is never reported.
+            if (string.IsNullOrEmpty(FileName) || NewFileName == BuildSuggestedFileName(FileName))
+            {
+                return null;
+            }
+
+            string effectiveName = (NewFileName ?? string.Empty).TrimEnd(IgnoredTrailingCharacters);
+            if (effectiveName.Length == 0)
+            {
+                return NewFileNameMissingLocalizationKey;
+            }
+
+            if (effectiveName.IndexOfAny(InvalidFileNameCharacters) >= 0)
+            {
+                return NewFileNameInvalidLocalizationKey;
+            }
+
+            // Names that differ only in case or in ignored trailing characters hit the same file.
+            string conflictingName = FileName.TrimEnd(IgnoredTrailingCharacters);
+            if (string.Equals(effectiveName, conflictingName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NewFileNameUnchangedLocalizationKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports nothing while the rename button is hidden, because the user could not correct
+        /// the name then.
+        /// </summary>
+        private void ValidateNewFileName()
+        {
+            string message = null;
+
+            string errorKey = ShowRenameButton ? FindNewFileNameErrorKey() : null;
+            if (errorKey != null)
+            {
+                string key = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.BuildMessage(errorKey, NewFileName ?? string.Empty);
+                message = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize(key);
+            }
+
+            SetValidationError("NewFileName", message);
         }
 
         #endregion
@@ -485,6 +663,41 @@
         }
         #endregion
 
+        #region RenameButtonContentLocalizationKey
+
+        /// <summary>
+        /// This default key gives the rename button a label without setup.
+        /// </summary>
+        private String _renameButtonContentLocalizationKey = "FileProductAskOverwriteDialog_Button_Rename";
+        public String RenameButtonContentLocalizationKey
+        {
+            get { return _renameButtonContentLocalizationKey; }
+            set
+            {
+                if (_renameButtonContentLocalizationKey != value)
+                {
+                    _renameButtonContentLocalizationKey = value;
+                    FirePropertyChanged("RenameButtonContentLocalizationKey");
+
+                    // RenameButtonContent is derived, so bindings must be told to read it again.
+                    FirePropertyChanged("RenameButtonContent");
+                }
+            }
+        }
+
+        public String RenameButtonContent
+        {
+            get { return Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize(_renameButtonContentLocalizationKey); }
+        }
+
+        private void ValidateRenameButtonContentLocalizationKey()
+        {
+            string message = null;
+
+            SetValidationError("RenameButtonContentLocalizationKey", message);
+        }
+        #endregion
+
         #region HeadlineTextLocalizationKey
 
         /// <summary>
@@ -633,7 +846,7 @@
         }
 
         /// <summary>
-        /// Runs all sixteen validators in a fixed order, so each setter that calls this re-checks
+        /// Runs all eighteen validators in a fixed order, so each setter that calls this re-checks
         /// every property, not only the one that changed.
         /// </summary>
         protected override void Validate()
@@ -647,6 +860,8 @@
             ValidateShowSkipButton();
             ValidateShowOverwriteButton();
             ValidateShowRenameButton();
+            ValidateNewFileName();
+            ValidateRenameButtonContentLocalizationKey();
             ValidateConflictMessageLocalizationKey();
             ValidateSkipButtonContentLocalizationKey();
             ValidateOverwriteButtonContentLocalizationKey();
@@ -673,7 +888,7 @@
 
         /// <summary>
         /// Writes back only the four data fields; the flags, keys and ConflictMessage stay in the
-        /// model.
+        /// model, and so does NewFileName, which callers read from the model itself.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
